A broker's set of local objects that the peer may request is fixed when the broker is constructed. A host that creates a service later, or wants to retire one, cannot do so from outside without tearing down the connection or routing everything through the request callback. Let callers put an object on offer, and take one off offer, while the channel is open, safely alongside incoming requests. Each operation should report whether the set changed, and offering null should be refused. Objects already on offer keep precedence, and interfaces the peer has already obtained are not affected.

The broker answers a request for an interface by walking `_retrievableInterfaces` and taking the first object whose type implements the requested name. That list is a protected `ArrayList`, and the constructor that takes an `object[]` copies its argument into it. Nothing public lets anyone change it afterwards, so what the peer can obtain from the list is settled before the first message arrives, unless a derived class reaches into the field itself.

That is awkward for a host whose services come and go. Suppose a broker is built with one object, `calc`, that implements `ICalc`, and the host later creates `clock`, which implements `IClock`. A request for "IClock" walks a list holding only `calc`, leaves `interfaceImplementation` null, and falls through to the callback check. A broker built from an object array was given no callback there, so the peer probably just gets a refusal, although the host has exactly the object it wants.

The other constructor accepts an `InterfaceRequestedCallback`, and a host could use it to decide dynamically for every request. That works, but it makes each host write its own name matching and its own bookkeeping, which the list lookup already does well. I would rather make the existing list changeable than push people towards the callback, so I add two public methods, `OfferObject` and `WithdrawObject`, and leave the callback as the fallback it is today.

Letting the list change exposes a weakness in the lookup. It enumerates the `ArrayList` directly, and an `ArrayList` enumerator throws `InvalidOperationException` once the collection is modified underneath it. Incoming messages are probably handled on a different thread from the one that runs the host's own code, so an object offered at the wrong moment could turn a perfectly good request into a failure. Adding methods that merely call `Add` and `Remove` would therefore not be enough.

So both methods and the lookup take a lock on the list's `SyncRoot`. I lock that object and not a new private one because the field is protected: a derived class that touches the list can follow the same rule without needing another member, and the comment on the field states the rule. The filling loop in the constructor needs no lock, since no request should be able to reach a broker that is still being built.

For the lookup I copy the list with `ToArray` while holding the lock and examine the types afterwards. Holding the lock through the whole loop would also be correct, but it would keep a host thread waiting on reflection for no benefit. The copy gives each request a consistent picture: a change made while a request is being examined counts from the next one. The lists involved are presumably short, so the extra array is cheap compared with a message between processes.

The matching rule stays what it is. `FindListedObject` uses the same `GetInterface(iid, true)` call, goes through the objects in the same order and returns the first match, or null where the old loop left the variable null. It is still called inside the same `try`, so an exception from the type lookup surfaces at the same point. The callback check then sees the same null or non-null value it does now, and it runs with no lock held, so a callback may itself offer an object.

Order matters because the first match wins. `OfferObject` appends, so when two listed objects implement the same interface, the older one is still preferred and offering something new never silently takes over a service already in place. This also gives a clean way to swap an implementation: offer the new object, then withdraw the old one. Between the two calls a request still gets the old object, and afterwards it gets the new one, so no request finds a gap. That is why I do not add a separate replace operation.

I compare by reference, not with `ArrayList.Contains` or `Remove`, because those use `Equals`. Two distinct service objects whose class defines value equality would be confused, and the host could withdraw one and lose the other. With the reference check, offering an object that is already listed returns false and leaves the list alone. Offering null throws `ArgumentNullException`, because a null entry would make the lookup fail at `o.GetType()` for every request that reaches it.

Withdrawal needs some care with duplicates. The constructor adds whatever it is handed, so an array of `p, p` yields two entries for the same object. Removing only the first would report success while the peer could still obtain `p`. `WithdrawObject` therefore goes from the end of the list to the start and removes every entry that is that object; for `p, p` it returns true and leaves nothing behind, and a second call returns false. Passing an object that was never listed, or null in the ordinary case, also just returns false.

Withdrawing only affects future requests. An interface already handed out is presumably served by its own slave broker holding the object, and cutting that off would break a peer in the middle of its work, so the comment on the method says so. As for existing code, `PipedProcess` derives from this class, and it gains two members without having to implement anything. The process class around it probably does not forward them, so exposing them there is a separate step that still has to be checked.

A test can use a small derived broker with a stub communicator. It should request "IClock" from a broker holding only `calc`, then offer `clock` and see the request succeed, also when the name arrives as "iclock". It should pin down that the earlier of two matching objects wins, that offering the same object twice returns false the second time, that a duplicated constructor entry disappears in one withdrawal, and that null is refused. A loop that offers and withdraws on one thread while another sends requests would cover the locking.

@@ -2,6 +2,7 @@
  * Serves as the base for brokers that talk to another process through an ICommunicate channel. An
  * incoming InterfaceRequested message is answered by finding a local object for the named
  * interface and wrapping it in an InterfaceSlaveBroker under the id sent with the request.
+ * OfferObject and WithdrawObject change the set of local objects while the channel is open.
  * RequestInterface is the sending side: it builds a stub over a new InterfaceMasterBroker and
  * sends that broker's id. A Close message from the peer disposes this broker without sending Close
  * back.
@@ -14,6 +15,8 @@
 	public abstract class ProcessBroker : MessageHandler, IProcess
 	{
 		protected event InterfaceRequestedCallback _interfaceRequestedEvent;
+		// A request may be looked up while another thread changes this list, so every access after
+		// construction must hold the lock on its SyncRoot.
 		protected ArrayList _retrievableInterfaces = new ArrayList();
 		protected int _defaultTimeout = 60000;
 		protected ProcessBroker(Guid id, InterfaceRequestedCallback callback, ICommunicate communicator) : base(id, communicator)
@@ -22,6 +25,7 @@
 		}
 		protected ProcessBroker(Guid id, object[] interfaces, ICommunicate communicator) : base(id, communicator)
 		{
+			// The order given here is the order of lookup. OfferObject appends behind these.
 			foreach(object o in interfaces)
 			{
 				_retrievableInterfaces.Add(o);
@@ -38,6 +42,49 @@
 			{
 				_defaultTimeout = value; 
 			}
+		}
+
+		// Lets the peer request the interfaces of the object from now on. The object goes behind
+		// those already listed, so an earlier object with the same interface is still preferred.
+		// Returns false if this very object is already listed.
+		public bool OfferObject(object implementation)
+		{
+			if (implementation == null)
+			{
+				throw new ArgumentNullException("implementation");
+			}
+			lock (_retrievableInterfaces.SyncRoot)
+			{
+				foreach (object o in _retrievableInterfaces)
+				{
+					if (object.ReferenceEquals(o, implementation))
+					{
+						return false;
+					}
+				}
+				_retrievableInterfaces.Add(implementation);
+				return true;
+			}
+		}
+
+		// Stops answering new requests with the object. Interfaces the peer has already obtained
+		// are not affected. Returns false if the object is not listed.
+		public bool WithdrawObject(object implementation)
+		{
+			bool found = false;
+			lock (_retrievableInterfaces.SyncRoot)
+			{
+				// The constructor accepts duplicates, so every entry has to be checked.
+				for (int i = _retrievableInterfaces.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(_retrievableInterfaces[i], implementation))
+					{
+						_retrievableInterfaces.RemoveAt(i);
+						found = true;
+					}
+				}
+			}
+			return found;
 		}
 
 		public abstract void WaitForProcessExit();
@@ -86,20 +133,8 @@
 							{
 								string iid = (string)objects[1];
 								Guid id = (Guid)objects[2];
-								object interfaceImplementation = null;
-								// The first listed object whose type implements an interface named
-								// iid, ignoring case, wins. The callback is asked only when no
-								// listed object matches.
-								foreach (object o in _retrievableInterfaces)
-								{
-									Type t = o.GetType();
-									Type interfaceType = t.GetInterface(iid, true);
-									if(interfaceType != null)
-									{
-										interfaceImplementation = o;
-										break;
-									}
-								}
+								// The callback is asked only when no listed object matches.
+								object interfaceImplementation = FindListedObject(iid);
 								if (interfaceImplementation == null)
 								{
 									if (_interfaceRequestedEvent != null)
@@ -138,6 +173,26 @@
 			return retVal;
 		}
 
+		// Returns the first listed object whose type implements an interface named iid, ignoring
+		// case, or null if there is none. The search runs on a copy of the list, so a change made
+		// meanwhile counts from the next request.
+		private object FindListedObject(string iid)
+		{
+			object[] listed;
+			lock (_retrievableInterfaces.SyncRoot)
+			{
+				listed = _retrievableInterfaces.ToArray();
+			}
+			foreach (object o in listed)
+			{
+				if (o.GetType().GetInterface(iid, true) != null)
+				{
+					return o;
+				}
+			}
+			return null;
+		}
+
 		public object RequestInterface(Type interfaceType, int millisecondsTimeout)
 		{
 			Type stubType = StubManager.FindStubType(interfaceType);
